The settings list only ever shows MaxPerPage rows, and once the list is longer than that the player has no way to tell that more items are hidden above or below the visible rows, or how far through the list the highlight is. On a cabinet menu this makes long lists, such as the button configuration list, feel like they end early. The page should optionally show a marker when items are scrolled out of view above and another when items are hidden below. It should also show a label with the selection's position and the total count. Pages that assign none of these must behave exactly as today.

Today UpdateSettingList does three things: it moves and clamps the static selection_Index, it decides which row carries the highlight, and it fills the MaxPerPage rows in SettingList from a window of SettingItemList. The window is computed inside the loop. When selection_Index is at least MaxPerPage, each row's index is i + selection_Index - MaxPerPage + 1, and otherwise it is just i. Nothing outside the rows themselves reflects where that window sits in the list, so the page has no notion of "there is more" in either direction.

The cause is that the window's start is never named. It only exists implicitly inside the per-row index arithmetic, recomputed for every row and then thrown away. To drive any indicator, I need that start as a value after the loop. Once I have it, the rest is simple arithmetic against SettingItemList.Count.

I pull the start out into a local, firstVisibleIndex, computed once before the loop with the same condition the loop uses now. It is selection_Index - MaxPerPage + 1 when selection_Index >= MaxPerPage, and 0 otherwise. Inside the loop, index becomes i + firstVisibleIndex. That gives the same value as before in both branches: i + selection_Index - MaxPerPage + 1 in the first branch and i + 0 in the second. Every row therefore still receives the same arguments to ChangeData, including the hidden-row call that passes index without the +1. The comment that explained the window with the MaxPerPage 5, selection 7 example moves with the computation and now speaks of firstVisibleIndex = 3 instead of index = i + 3.

For the display I add three optional public fields next to ButtonTips: a GameObject for the "more above" marker, a GameObject for the "more below" marker, and a UnityEngine.UI Text for the position label. The Text type comes from UnityEngine.UI, which the file already imports, so no new using line is needed. They are plain inspector fields like SettingList and ButtonTips, so a scene wires them up by dragging objects in. A page that wires nothing keeps working. The example scene that adds the component from code and sets only SettingList is exactly that case.

The refresh lives in a small private method called once at the end of UpdateSettingList, after the loop. It takes firstVisibleIndex and countPerPage. Items are hidden above when firstVisibleIndex > 0. Items are hidden below when firstVisibleIndex + countPerPage < SettingItemList.Count, meaning the last filled row is not the last item. Each marker gets SetActive with its flag. The label gets "n / total" with n = selection_Index + 1, or an empty string when the list is empty, so an empty page does not read "1 / 0".

I pass countPerPage rather than MaxPerPage because countPerPage is the number of rows that actually hold an item. For a short list, MaxPerPage would overstate what is shown. Either value gives the right "below" answer for a short list, since neither sum is less than Count. Using countPerPage keeps the expression honest about what it measures, and it stays correct if the short-list case ever changes.

I considered putting the marker logic inside the loop, switching markers on when row 0 shows an index above zero or when the last row's index is below Count - 1. That repeats the window arithmetic per row and muddles the loop, which is about filling rows. Computing the start once and deciding the markers once afterwards keeps the row loop as it was in meaning. I also considered a wrap-around option for navigation, which would address the same "I hit the end and nothing happened" feeling. However, the clamping at both ends is deliberate, silencing the sound is part of it, and callers already rely on the clamp: a step of +2 from index 10 in a 13-item list must land on 12, and -20 must land on 0. Indicators leave all of that untouched.

The null checks on the three fields are part of the feature, not general hardening. The fields are optional by design, and Unity's overloaded equality makes an unassigned or destroyed object compare equal to null, so a page without markers simply skips them. No sound, selection or highlight behaviour depends on the new fields.

Take a 13-item list and suppose MaxPerPage is 5. With selection_Index at 0, firstVisibleIndex is 0 and countPerPage is 5. The "above" marker is off, and since 0 + 5 = 5 < 13 the "below" marker is on. The label reads "1 / 13". Today the rows show items 1 to 5 and nothing else hints that eight more exist. Afterwards the rows are the same, with the lower marker lit.

Same list, selection_Index at 9. firstVisibleIndex is 9 - 5 + 1 = 5, so rows 0 to 4 show items at positions 5 to 9, exactly as the present per-row formula gives. Both markers are on because 5 > 0 and 5 + 5 = 10 < 13. The label reads "10 / 13". At selection 12, firstVisibleIndex is 8, and 8 + 5 = 13 is not less than 13, so the lower marker switches off and the label reads "13 / 13". That is the visible cue that the end has been reached, which today only the missing sound conveys.

A short list of three items gives countPerPage 3 and firstVisibleIndex 0. Neither marker shows, and the label reads "1 / 3" through "3 / 3". An empty list gives countPerPage 0, so no row is highlighted as before, both markers are off, and the label is empty. One quirk remains. When the highlight steps back below MaxPerPage, the window snaps to the top, because firstVisibleIndex drops to 0. The markers follow that faithfully: the upper marker switches off because the window really does start at item 0 again.

The Init coroutine already calls UpdateSettingList(0, false) on every enable, so the markers and label are correct as soon as the page opens. They stay correct after each navigation step, because every caller goes through UpdateSettingList. The same holds when SystemConfigMain swaps in a new SettingItemList and resets selection_Index to 0 before the page redraws. I also note the new behaviour in the file's header comment and in the UpdateSettingList summary, so the description of what a redraw does stays accurate.

A test should assign the three fields on the page instance, load 13 items as the existing rules tests do, and step through the list. It should check that the lower marker is active and the upper one inactive at index 0, that both are active in the middle, and that only the upper one is active at the last item. It should also read the label text at each stop. A second case should load fewer items than MaxPerPage and assert both markers stay off. A third should confirm that with the fields left unassigned the existing assertions on row text and selection_Index still pass unchanged.

@@ -5,6 +5,8 @@
  * slice of items fits the MaxPerPage rows in SettingList and hands each row to its
  * SettingChangeData component. Navigation sounds go through SettingMenuUimgr.Instance, and the
  * selection is kept when the page is disabled and enabled again because it is static.
+ * When assigned, two optional markers show whether items are scrolled out of view above or below
+ * the visible rows, and an optional label shows the selection's position in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     /// </summary>
     public GameObject[] SettingList;
     public GameObject ButtonTips;
+
+    /// <summary>
+    /// Optional marker that is active while items above the first visible row are scrolled out of
+    /// view. Leave unassigned to show no marker.
+    /// </summary>
+    public GameObject MoreAboveIndicator;
+
+    /// <summary>
+    /// Optional marker that is active while items below the last visible row are scrolled out of
+    /// view. Leave unassigned to show no marker.
+    /// </summary>
+    public GameObject MoreBelowIndicator;
+
+    /// <summary>
+    /// Optional label showing the 1-based position of the selection and the item count, for
+    /// example "8 / 13". It is left empty when the list holds no items.
+    /// </summary>
+    public Text PositionText;
 
     /// <summary>
     /// Position of the highlighted item in SettingItemList. It is static, so all instances share it
@@ -104,6 +124,7 @@
 
     /// <summary>
     /// 初始化待显示的配置项
+    /// Also refreshes the optional scroll markers and position label for the new window.
     /// </summary>
     /// <param name="nextOrPrevious">选项移动量,为0时不移动</param>
     public void UpdateSettingList(int nextOrPrevious, bool haveSound)
@@ -161,22 +182,24 @@
             countPerPage = AppPar.MaxPerPage;
         }
 
+        // Position in SettingItemList of the item on row 0. Once the selection passes the first
+        // page, the window of items ends on the selected one. Example with MaxPerPage 5 and
+        // selection 7: firstVisibleIndex = 3, so rows 0 to 4 show items 3 to 7.
+        int firstVisibleIndex;
+        if (selection_Index >= AppPar.MaxPerPage)
+        {
+            firstVisibleIndex = selection_Index - AppPar.MaxPerPage + 1;
+        }
+        else
+        {
+            firstVisibleIndex = 0;
+        }
+
         //循环每页可显示的配置项.
         for (int i = 0; i < AppPar.MaxPerPage; i++)
         {
             bool isChangeColour = false;
-            int index;
-            // Once the selection passes the first page, the window of items ends on the selected
-            // one. Example with MaxPerPage 5 and selection 7: index = i + 3, so rows 0 to 4 show
-            // items 3 to 7.
-            if (selection_Index >= AppPar.MaxPerPage)
-            {
-                index = i + selection_Index - AppPar.MaxPerPage + 1;
-            }
-            else
-            {
-                index = i;
-            }
+            int index = i + firstVisibleIndex;
 
             // An empty list highlights no row.
             if (i == SelectItemIndex&& SettingItemList.Count > 0)
@@ -194,6 +217,42 @@
                 SettingList[i].GetComponent<SettingChangeData>().ChangeData(false, isChangeColour, index, "");
             }
         }
+
+        UpdateScrollIndicators(firstVisibleIndex, countPerPage);
+    }
+
+    /// <summary>
+    /// Shows the scroll markers and position label for the window that starts at firstVisibleIndex
+    /// and fills visibleCount rows. Markers and label left unassigned are skipped.
+    /// Example with 13 items and MaxPerPage 5 at selection 9: the window starts at 5, so both
+    /// markers are active and the label reads "10 / 13".
+    /// </summary>
+    /// <param name="firstVisibleIndex">Position in SettingItemList of the item on row 0</param>
+    /// <param name="visibleCount">Number of rows that hold an item</param>
+    private void UpdateScrollIndicators(int firstVisibleIndex, int visibleCount)
+    {
+        bool hasMoreAbove = firstVisibleIndex > 0;
+        bool hasMoreBelow = firstVisibleIndex + visibleCount < SettingItemList.Count;
+
+        if (MoreAboveIndicator != null)
+        {
+            MoreAboveIndicator.SetActive(hasMoreAbove);
+        }
+        if (MoreBelowIndicator != null)
+        {
+            MoreBelowIndicator.SetActive(hasMoreBelow);
+        }
+        if (PositionText != null)
+        {
+            if (SettingItemList.Count > 0)
+            {
+                PositionText.text = $"{selection_Index + 1} / {SettingItemList.Count}";
+            }
+            else
+            {
+                PositionText.text = "";
+            }
+        }
     }
     #endregion
 
